Content in a scroll box can always be pulled past its edge, and a flick that reaches an edge overshoots and then springs back. For fixed panels and maps that rubber-band effect is unwanted, and there is no way to turn it off. Add an opt-in setting that makes drags and coasting stop exactly at the edge, or at the alignment position when the content is smaller than the viewport. With it on, a diagonal flick that hits one edge should keep coasting along the other axis. Scroll boxes that leave the setting alone must behave as they do today.

Two places let the content leave its bounds. While dragging, a move that would end out of bounds is divided by OutOfBoundsDragSlowDownFactor and then applied anyway, so the edge only feels heavy. While coasting, the whole VelocityVector is added to the content's TopLeft and the bounds are tested afterwards, so the test always sees an overshoot that has already happened. The state then zeroes the velocity and hands over to the return state. Nothing in either path is configurable.

I want a boolean on ScrollBox next to the alignment properties, named StopAtEdges. Phrasing it so that false means today's behaviour lets an auto-property carry the right default without any initialisation. Existing callers, such as the vertical list setup and the Scroll indicator, never set it, so they keep the rubber band.

Setting the slowdown factor to something huge is tempting, but it is the wrong tool. It shrinks the entire move, including the part that would still fit. Take a 200-wide viewport at 0, content 600 wide with Left at -3, and a finger moving 10 pixels right. Today the tried position is 7, so the move becomes 4 and Left lands at 1, past the edge. A huge divisor would leave Left stuck near -3 with a visible gap to the real edge. With the setting on, the full 10 is applied and GetCorrectTopLeftPos then pulls 7 back to 0, which is exactly flush. So the division has to be skipped and the correction has to follow the move.

Skipping the division has one side effect. The check that treats a move of 2 pixels or more as scrolling now sees the finger's full delta at an edge, not the reduced one. I think that is right: a finger that travels that far is dragging, even if the content is pinned, and a button underneath should not fire on release.

Coasting needs more than a position correction. If I only snapped the content back and stopped, any sideways component would kill a flick along an edge on its first call. Say the viewport is 200 by 200 at the origin, the content is 600 by 1000 at (-5, -100), and the first call has velocity (8, -20). Today the content goes to (3, -120), counts as out of bounds, and both components are zeroed. With the setting on, only X is zeroed, the content rests at (0, -120), and (0, -20) carries on to the next call. The horizontal and vertical tests already exist separately, so I can ask each axis on its own before correcting.

Content narrower than the viewport benefits in the same way. A 100-wide item centred in that viewport sits at Left 50, and a velocity of (3, -20) moves it off its alignment position, which today ends the coast after one call. With the setting on, X returns to 50 and the vertical motion survives. The existing stop condition can stay as it is: after the correction the content should pass both bounds tests, so what normally ends the coast is the speed falling under 1. The return state then probably has nothing to animate and goes idle.

I am leaving resizes and alignment changes outside the setting, since it concerns only motion from touch, and the property's comment should say so. Two existing comments also become incomplete, the one on the slowdown factor and the one explaining why coasting ends, so both need to mention the setting. One thing still to check is how a quick second flick combines with an interrupted coast whose stopped axis is now zero; at worst it probably replaces the speed where it could have added to it.

Tests should pin the drag example at Left 0 with the setting on and Left 1 with it off. They should also pin the diagonal coast, checking that X stays at 0 while Y keeps changing and the state remains Decelerating. A flick straight into an edge should leave the content flush. A final case should reverse the finger after pushing past the edge, where the content should follow at once.

@@ -98,6 +98,14 @@
         /// Where content no wider than the viewport is held; wider content ignores this setting.
         /// </summary>
         public HorizentalAlignment HorizentalAlignmentPosition { get; set; }
+
+        /// <summary>
+        /// When true, drags and coasting stop exactly at the bounds instead of overshooting and
+        /// springing back; content no larger than the viewport stays at its alignment position.
+        /// False by default. Content put out of bounds by a resize or an alignment change is not
+        /// affected by this setting.
+        /// </summary>
+        public bool StopAtEdges { get; set; }
 
         public event EventHandler ContentChanged
         {
@@ -548,11 +556,26 @@
 
                 _scrollBox.ContentsCombined.TopLeft += VelocityVector;
 
+                // With StopAtEdges the overshoot is taken back before the test below sees it. Only
+                // the axis that left its bounds loses its speed, so the other one coasts on.
+                if (_scrollBox.StopAtEdges) {
+                    var remainingVelocity = VelocityVector;
+
+                    if (_scrollBox.IsOutOfBoundsHorizentally())
+                        remainingVelocity.X = 0;
+
+                    if (_scrollBox.IsOutOfBoundsVertically())
+                        remainingVelocity.Y = 0;
+
+                    VelocityVector = remainingVelocity;
+                    _scrollBox.ContentsCombined.TopLeft = _scrollBox.GetCorrectTopLeftPos();
+                }
+
                 _elapsedTime += _scrollBox._elapsedGameTime;
 
-                // Coasting ends once the content has moved out of bounds, so the return animates
-                // from that overshoot. Content smaller than the viewport leaves its alignment
-                // position on the first step, so it stops after one call.
+                // Without StopAtEdges, coasting ends once the content has moved out of bounds, so
+                // the return animates from that overshoot. Content smaller than the viewport then
+                // leaves its alignment position on the first step, so it stops after one call.
                 if (_scrollBox.IsOutOfBoundsHorizentally(_scrollBox.BoundingBox, _scrollBox.ContentsCombined, _scrollBox.HorizentalAlignmentPosition) ||
                     _scrollBox.IsOutOfBoundsVertically(_scrollBox.BoundingBox, _scrollBox.ContentsCombined, _scrollBox.VerticalAlignmentPosition) ||
                     VelocityVector.Length() < 1) {
@@ -587,8 +610,8 @@
             // To calculate final velocity vector we need at least two samples from the user
             private const byte ToucheHistoryBufferSize = 5;
             /// <summary>
-            /// Divides any move that would leave the content out of bounds: a 10-pixel drag past
-            /// the edge moves the content 4 pixels.
+            /// Unless StopAtEdges is set, divides any move that would leave the content out of
+            /// bounds: a 10-pixel drag past the edge moves the content 4 pixels.
             /// </summary>
             private const float OutOfBoundsDragSlowDownFactor = 2.5f;
 
@@ -721,7 +744,10 @@
                         if (_scrollBox.IsOutOfBoundsHorizentally(_scrollBox.BoundingBox, potentialBBox, _scrollBox.HorizentalAlignmentPosition) ||
                             _scrollBox.IsOutOfBoundsVertically(_scrollBox.BoundingBox, potentialBBox, _scrollBox.VerticalAlignmentPosition)) {
 
-                            velocityVector /= OutOfBoundsDragSlowDownFactor;
+                            // With StopAtEdges the full move is kept, so that the content reaches
+                            // the edge; the part beyond it is cut off after the move.
+                            if (!_scrollBox.StopAtEdges)
+                                velocityVector /= OutOfBoundsDragSlowDownFactor;
                         }
 
                         // A move of 2 pixels or more in one call counts as scrolling, so the
@@ -732,6 +758,9 @@
                         }
 
                         _scrollBox.ContentsCombined.TopLeft += velocityVector;
+
+                        if (_scrollBox.StopAtEdges)
+                            _scrollBox.ContentsCombined.TopLeft = _scrollBox.GetCorrectTopLeftPos();
 
                         break;
                     }
